A release definition lists its stages, and a release lists one status per stage, but the two response models have no shared way to say which status belongs to which stage. Every consumer has to compare environment and component itself and remember to ignore case. Please let callers find a definition's stage, or a release's stage status, by environment and component, and go from either one to its counterpart. Callers should also be able to ask a release which enabled stages of its own definition it has no status for. The JSON we send and store must not change.

A release definition carries a list of ResponseDevOpsReleaseStage, and a release carries a list of ResponseDevOpsReleaseStageStatus. Both element types have a Name, an Environment and a Component, all plain strings. Nothing in the types says that environment plus component is what ties a status to its stage. The lists are bare properties, so a caller holding one side has to know the rule and write the search itself.

That search is already written by hand in the program. The deploy use case compares a stage's Component with the target stage's Component using OrdinalIgnoreCase, and the definition serialization code compares components in a similar way. Each copy is a chance to forget the case rule, to leave out the environment, or to match on Name instead. The rule belongs with the models that carry the two values, where there can be one version of it.

The two stage types share these properties but no type that says so. I give them a small interface, IResponseDevOpsReleaseTarget, with read-only Environment and Component. Both classes already have matching public properties, so implementing it only touches their declarations. The comparison sits next to it as the extension method HasSameTarget, once for two strings and once for another target. A base class would also work, but it would move properties into a parent and could change the order in which they are serialized, which I don't want to risk for a lookup. A method repeated on each class would leave me with two copies of the rule again.

With that in place the lookups are short. The definition gets FindStage and the release gets FindStageStatus, each taking either environment and component or any target. A stage can be passed to the release and a status to the definition, so navigation works in both directions. Both return null when nothing matches, which suits a caller that follows up with a null-conditional access. I do not throw there, because a stage without a status is an ordinary situation.

Take a definition stage with Environment "Production" and Component "Api", and a release status with "production" and "api". Today a consumer who writes a plain == on the two properties gets false and concludes the stage has no status, although there is one. FindStageStatus(stage) compares both strings with StringComparison.OrdinalIgnoreCase and returns that status. For "Production" and "Web" the component differs, so the result is null.

The second need is to know what a release does not cover. A definition can gain a stage after a release has been created, and the release's list of statuses then says nothing about it. GetStagesWithoutStatus takes the definition, keeps the enabled stages for which FindStageStatus returns null, and sorts them by Order. Disabled stages are left out on purpose: the code that builds the stored statuses only takes enabled stages, so one that was already disabled then would look missing. For example, with Api enabled at order 1, Web enabled at order 2 and Worker disabled at order 3, and a release with a status for Api only, the result is just Web.

That question only makes sense for the definition the release was made from. Given another definition, the method would return a believable but wrong list, so it compares the definition's Id with ReleaseDefinitionId and throws an ArgumentException when they differ. The simple lookups have no such check, because they take only a target and cannot tell where it came from. FindStage also returns disabled stages, and its comment says so, since a caller may well want to show one.

Duplicates need a decision. Nothing in these types prevents two stages from having the same environment and component, and whether saving a definition rejects that still has to be checked. If it happens, both lookups return the first match in list order, and one status counts as covering both stages in GetStagesWithoutStatus. Using Name as a tie-breaker is tempting, but a stage can be renamed in the definition while an older release keeps the earlier name, so the outcome would depend on history. I prefer the simple documented rule.

These models are serialized, so the form of the additions matters. Everything new on the classes is a method, not a property. System.Text.Json writes properties and ignores methods, and implementing an interface does not alter what it writes for a class. A computed property would have shown up in every response and in the stored JSON. The release entity is also mapped onto ResponseDevOpsRelease with an explicit ignore list; that mapping probably works on properties, so methods should need no new entry there. The Stages properties keep their types and their empty default, and existing callers compile as before.

Tests should pin down a match that differs only in case, a miss when just the environment or just the component differs, and the first match winning among duplicates. For the uncovered stages they should check that disabled ones are skipped, that the result follows Order even when the list does not, and that a definition with another Id throws. One more test should serialize a stage and a status and confirm that the property names are exactly the present ones. The hand-written comparisons in the use cases can move over to these methods later, since nothing forces them to.

@@ -24,6 +24,28 @@
     public IList<ResponseDevOpsPipelineVariable> Variables { get; set; } = [];
 }
 
+/// <summary>
+/// What a release stage deploys: one component in one environment.
+/// </summary>
+public interface IResponseDevOpsReleaseTarget
+{
+    string Environment { get; }
+    string Component { get; }
+}
+
+public static class ResponseDevOpsReleaseTargetExtensions
+{
+    /// <summary>
+    /// Compares environment and component, ignoring case. The stage name plays no part.
+    /// </summary>
+    public static bool HasSameTarget(this IResponseDevOpsReleaseTarget target, string environment, string component) =>
+        string.Equals(target.Environment, environment, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(target.Component, component, StringComparison.OrdinalIgnoreCase);
+
+    public static bool HasSameTarget(this IResponseDevOpsReleaseTarget target, IResponseDevOpsReleaseTarget other) =>
+        target.HasSameTarget(other.Environment, other.Component);
+}
+
 public sealed class ResponseDevOpsReleaseDefinition
 {
     public long Id { get; set; }
@@ -38,9 +60,19 @@
     public DateTimeOffset UpdatedAt { get; set; }
     public IList<ResponseDevOpsPipelineVariable> Variables { get; set; } = [];
     public IList<ResponseDevOpsReleaseStage> Stages { get; set; } = [];
+
+    /// <summary>
+    /// Finds the stage that deploys the component to the environment, or null when there is none.
+    /// Disabled stages are found too; the first match in the list wins.
+    /// </summary>
+    public ResponseDevOpsReleaseStage? FindStage(string environment, string component) =>
+        Stages.FirstOrDefault(stage => stage.HasSameTarget(environment, component));
+
+    public ResponseDevOpsReleaseStage? FindStage(IResponseDevOpsReleaseTarget target) =>
+        FindStage(target.Environment, target.Component);
 }
 
-public sealed class ResponseDevOpsReleaseStage
+public sealed class ResponseDevOpsReleaseStage : IResponseDevOpsReleaseTarget
 {
     public string Name { get; set; } = string.Empty;
     public string Environment { get; set; } = string.Empty;
@@ -63,7 +95,7 @@
     public IDictionary<string, string> Inputs { get; set; } = new Dictionary<string, string>();
 }
 
-public sealed class ResponseDevOpsReleaseStageStatus
+public sealed class ResponseDevOpsReleaseStageStatus : IResponseDevOpsReleaseTarget
 {
     public string Name { get; set; } = string.Empty;
     public string Environment { get; set; } = string.Empty;
@@ -90,4 +122,30 @@
     public DateTimeOffset UpdatedAt { get; set; }
     public string RequestedBy { get; set; } = string.Empty;
     public IList<ResponseDevOpsReleaseStageStatus> Stages { get; set; } = [];
+
+    /// <summary>
+    /// Finds the status for the component in the environment, or null when there is none.
+    /// The first match in the list wins.
+    /// </summary>
+    public ResponseDevOpsReleaseStageStatus? FindStageStatus(string environment, string component) =>
+        Stages.FirstOrDefault(status => status.HasSameTarget(environment, component));
+
+    public ResponseDevOpsReleaseStageStatus? FindStageStatus(IResponseDevOpsReleaseTarget target) =>
+        FindStageStatus(target.Environment, target.Component);
+
+    /// <summary>
+    /// Lists, in stage order, the enabled stages of this release's definition that have no status here.
+    /// </summary>
+    public IReadOnlyList<ResponseDevOpsReleaseStage> GetStagesWithoutStatus(ResponseDevOpsReleaseDefinition definition)
+    {
+        if (definition.Id != ReleaseDefinitionId)
+        {
+            throw new ArgumentException("The definition does not belong to this release.", nameof(definition));
+        }
+
+        return definition.Stages
+            .Where(stage => stage.Enabled && FindStageStatus(stage) is null)
+            .OrderBy(stage => stage.Order)
+            .ToList();
+    }
 }
